In the configuration picker, deleting an entry or creating a new one takes effect on the configuration list immediately. Clicking Abbrechen afterwards does not bring the old list back, so a mistaken deletion cannot be undone, although cancelling suggests that it can.

List changes should only take effect when the user accepts a configuration. If the dialog is closed without a choice while changes are open, by the button or the window's close box, it should ask whether to keep them, drop them or stay in the dialog. Keeping them must not switch the configuration. Without changes, closing stays silent.

The dialog has two kinds of outcome, and only one of them respects Abbrechen. The choice of a configuration is reported through DialogResult, so cancelling really does mean that nothing was chosen. The list itself is different: the delete handler calls Configurations.Remove on the very list the caller handed in, and the handler for new entries calls Add on the application-wide list. Both happen the moment the user confirms, long before the dialog is accepted or cancelled.

The root of this is the binding. The constructor sets the grid's DataSource to the passed list, so the rows on screen and the caller's data are one and the same collection. There is no place where a change could wait. The main window passes the application's own configuration list and afterwards takes its current configuration from GetActivatedConfiguration, so a deletion made by mistake goes straight into shared state.

The remedy is to separate what the grid shows from what the caller owns. I bind the grid to shownConfigurations, a copy of the passed list, and let Delete and New work on that. The copy is shallow on purpose: the rows must remain the caller's own Configuration objects, because the selected one becomes the current configuration and identity matters there.

The obvious alternative is to keep the direct binding, take a snapshot in the constructor and restore it on cancel. I decide against it because shared data would still be wrong for as long as the dialog is open, and restoring means clearing and refilling a list that other code may be holding. Replacing the whole list with the copy on accept has a similar drawback: it would overwrite anything that reached the list by another route in the meantime.

So I record the differences instead. addedConfigurations and deletedConfigurations hold what the user did, and ApplyPendingChanges replays it: deletions go to Configurations, new entries go to the application-wide list. Those are the same two destinations as today, reached later. Survivors keep their order and new entries land at the end in the order they were created, which is also what happens now.

Deleting an entry that was created in the same session needs care. It is in no outside list yet, so recording it as a deletion would be meaningless, and leaving it among the additions would bring it back on accept. The delete handler therefore first tries to remove it from addedConfigurations and only records a deletion when that finds nothing. Creating and then deleting an entry thus leaves nothing open, and closing afterwards asks no question.

Simply discarding everything on cancel would be too blunt. Accepting always activates the focused row, so a user who only wants to tidy the list and stay on the current configuration has a simple way to do that today: delete, then Abbrechen. If cancel silently threw the changes away, that task would become impossible without accepting a configuration. It would also leave no way to remove the last entry, since accepting does nothing without a focused row. Hence the three-way question: Yes keeps the list changes, No drops them, Cancel returns to the dialog.

The question belongs in OnFormClosing rather than in the click handler of Abbrechen, because the window's close box never passes through that handler. Accepting applies the changes before DialogResult becomes OK, so by the time the form closes nothing is open and the question does not appear. Answering Yes leaves DialogResult at Cancel, so a caller that reacts to OK sees no choice and does not switch.

When the user wants to stay, setting e.Cancel is enough for a modal form, as Windows Forms then resets the result itself. I still set DialogResult to None explicitly, so that no stale Cancel remains if the form is ever shown without ShowDialog. Both Yes and No empty the two lists, so even if the closing notification comes a second time, the question is not repeated.

Take a list of A, B and C, where the user deletes B and clicks Abbrechen. Under the present code the caller's list is A, C and there is no way back. With the new behaviour the list is still A, B, C while the dialog asks, reporting 0 configurations added and 1 deleted. No leaves A, B, C; Yes gives A, C without a switch; Cancel keeps the dialog open with B still gone from the grid and still recorded as deleted.

Now suppose the user creates D and accepts it. Today D is in the application-wide list as soon as the path dialog is confirmed, even if the path check on accepting fails afterwards. With the change, D appears in the grid at once but joins that list only after the directory check has passed. If the directory is missing, the error message appears, the dialog stays open and D remains pending, so the user can delete it or pick something else.

Two smaller effects follow from the copy. A new entry now shows in the grid even if a caller passes some list other than the application-wide one, whereas today it would be stored but not appear. And a null list would now fail in the constructor instead of giving an empty grid; the main window passes the application's list, so I do not add handling for a case nobody rightly relies on. The Configurations property stays public and still refers to the caller's list, so anyone reading it sees the untouched data until the changes apply.

Remote access is a separate matter that I leave alone. Credentials from the login prompt are set on the selected Configuration before the directory check, and that check probably depends on them. They belong to an entry and not to the make-up of the list. Whether the caller writes the list to disk after a cancelled dialog still has to be checked, but answering Yes leaves it exactly where a delete followed by Abbrechen leaves it now.

Tests should pin down the list contents for each way out: accept applies a deletion and an addition, No leaves the original list, Yes changes the list while the result is Cancel, and Cancel keeps the form open with the changes still pending. Creating and deleting the same entry should close without a question, as should an untouched dialog. The host tests already open this dialog, so any of them that changes the list and then cancels would now meet the question and need to answer it.

@@ -2,8 +2,9 @@
  * Lets the user pick, add or delete a configuration in a read-only grid. The caller passes the
  * list, shows the form as a dialog and, on OK, reads the choice through GetActivatedConfiguration.
  * The accept button and a row double-click both go through SaveAndClose, which may ask for remote
- * credentials before checking that the installation path exists. Delete and New edit lists in
- * place, so those edits persist even if the dialog is later cancelled.
+ * credentials before checking that the installation path exists. Delete and New only change the
+ * rows shown here; the lists behind them follow when a configuration is accepted, or when the
+ * dialog is closed without a choice and the user wants to keep the changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,24 @@
 {
 	public partial class ConfigurationSuchen : XtraForm
 	{
+		// The caller's list; it stays untouched until ApplyPendingChanges runs.
 		public List<Configuration> Configurations { get; set; }
+
+		// The grid's rows: the caller's entries without the deleted ones, plus the new ones.
+		private readonly List<Configuration> shownConfigurations;
+
+		// What the user changed in the grid and the lists behind it do not know yet.
+		private readonly List<Configuration> addedConfigurations = new List<Configuration>();
+		private readonly List<Configuration> deletedConfigurations = new List<Configuration>();
 
 		public ConfigurationSuchen(List<Configuration> configurations)
 		{
 			InitializeComponent();
 			Configurations = configurations;
-			// Binding straight to the passed list replaces the designer's BindingSource, so grid
-			// rows are the caller's own Configuration objects.
-			gridControlErgebnisse.DataSource = Configurations;
+			// Binding to a copy replaces the designer's BindingSource and lets Delete and New be
+			// taken back. The copy is shallow: rows are the caller's own Configuration objects.
+			shownConfigurations = new List<Configuration>(configurations);
+			gridControlErgebnisse.DataSource = shownConfigurations;
 		}
 
 		public void SaveAndClose()
@@ -62,13 +72,16 @@
 				// Non remote paths expected to exist.
 				if (Directory.Exists(selectedConfiguration.InstallationPfad) || selectedConfiguration.DestType == Configuration.DestinationType.none)
 				{
+					// Must happen before closing, otherwise OnFormClosing would ask about the changes.
+					ApplyPendingChanges();
 					DialogResult = DialogResult.OK;
 					Close();
 				}
 				else
 				{
 					// Reached only for a non-none type whose installation directory is missing;
-					// the dialog stays open so another row can be chosen.
+					// the dialog stays open so another row can be chosen, and list changes stay
+					// pending.
 					MessageBox.Show("Der Pfad dieser Konfiguration existiert nicht. Bitte überprüfen Sie ihn oder wählen Sie eine andere Konfiguration.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
@@ -81,8 +94,57 @@
 
 		private void simpleButtonAbbrechen_Click(object sender, EventArgs e)
 		{
+			// Pending list changes are settled in OnFormClosing, which also covers the close box.
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Accepting a configuration has already applied its changes, so the question below only
+			// comes up when the dialog is closed without a choice.
+			if (e.Cancel || (addedConfigurations.Count == 0 && deletedConfigurations.Count == 0))
+			{
+				return;
+			}
+
+			string question = string.Format("Sie haben {0} Konfiguration(en) hinzugefügt und {1} gelöscht. Sollen diese Änderungen übernommen werden?",
+				addedConfigurations.Count, deletedConfigurations.Count);
+			switch (MessageBox.Show(question, "Änderungen übernehmen", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					// Only the lists change; the dialog result still says that nothing was chosen.
+					ApplyPendingChanges();
+					break;
+				case DialogResult.No:
+					ClearPendingChanges();
+					break;
+				default:
+					e.Cancel = true;
+					DialogResult = DialogResult.None;
+					break;
+			}
+		}
+
+		private void ApplyPendingChanges()
+		{
+			foreach (Configuration configuration in deletedConfigurations)
+			{
+				Configurations.Remove(configuration);
+			}
+			// New entries go into the application-wide configuration list.
+			foreach (Configuration configuration in addedConfigurations)
+			{
+				Dorrinex.EnterpriseManager.Foundation.Framework.Application.Instance.Configurations.Add(configuration);
+			}
+			ClearPendingChanges();
+		}
+
+		private void ClearPendingChanges()
+		{
+			addedConfigurations.Clear();
+			deletedConfigurations.Clear();
 		}
 
 		private void gridViewErgebnisse_DoubleClick(object sender, EventArgs e)
@@ -108,7 +170,13 @@
 					// The removal is wrapped in Begin/EndDataUpdate so the view does not redraw
 					// mid-change, and RefreshData then reloads the rows.
 					gridViewErgebnisse.BeginDataUpdate();
-					Configurations.Remove(selectedConfiguration);
+					shownConfigurations.Remove(selectedConfiguration);
+					// An entry created in this dialog is in no other list yet, so deleting it only
+					// takes back its creation.
+					if (!addedConfigurations.Remove(selectedConfiguration))
+					{
+						deletedConfigurations.Add(selectedConfiguration);
+					}
 					gridViewErgebnisse.EndDataUpdate();
 					gridViewErgebnisse.RefreshData();
 				}
@@ -127,9 +195,10 @@
 				{
 					newConfiguration.SetRemoteAccess(result.UncAccess);
 				}
-				// The new entry goes into the application-wide configuration list, and then the
-				// grid reloads from its data source.
-				Dorrinex.EnterpriseManager.Foundation.Framework.Application.Instance.Configurations.Add(newConfiguration);
+				// The new entry appears in the grid at once, but reaches the application-wide
+				// configuration list only through ApplyPendingChanges.
+				shownConfigurations.Add(newConfiguration);
+				addedConfigurations.Add(newConfiguration);
 				gridControlErgebnisse.RefreshDataSource();
 			}
 		}
